A parked amount has room for five extra entries, F1 to F5, but it cannot say anything about them as a group. Anyone who wants to know how much money sits in those entries, or how many are in use, has to read fifteen values and decide alone what counts as empty. A zero amount makes that easy to get wrong. We want the object to answer both questions itself: the sum of the five entry amounts, without the main amount, and the number of entries in use, counting one that has details but a zero amount. Existing values must keep behaving as they do.

The numbered slots are stored as separate form type, account number and amount fields, each behind its own get/set property. The header comment admits the gap outright: nothing totals the slots and nothing checks whether one is filled. The comment above the slot fields names the trap as well, since an unused slot has an amount of 0 and so does a used slot whose amount happens to be zero. The knowledge needed to read a slot properly therefore lives in a comment, and every caller has to turn it into code again.

I want two answers from the object, the sum of the slot amounts and the number of slots in use. One without the other is weak. A total of 0 could mean five empty slots, a single slot with details and no money, or two slots that cancel out, and the count separates the first case from the others. I am calling them GetSlotTotal and GetFilledSlotCount.

The rule for "in use" is the real decision. Testing only the amount repeats the mistake the comment warns about. Testing only the strings misses a slot that carries money but has lost its form type and account number, and then the total would include an amount that the count denies. So a slot counts as filled when any of its three values is set. That keeps the two answers in agreement: every nonzero amount in the total belongs to a slot in the count. The strings also need care, because an empty or blank string says no more than null does. HasText trims before checking the length, so null, an empty string and a run of spaces all count as absent.

Take F1 with form type "A", account number "100" and amount 250, F2 with form type "B", account number "200" and amount 0, and the other three untouched. Today the object offers only the individual values, and a caller that tests amounts against zero finds one slot in use. With the new methods the total is 250 and the count is 2. If F2 instead holds an amount of -250, the total is 0 and the count is still 2, which a caller looking only at the total would mistake for an empty record.

The main Amount stays out of the total. The class describes the slots as further entries beside it, and nothing in it says whether they are meant to break the main amount down or come on top of it. Folding it in would settle that question by guesswork. A caller that needs a combined figure can add Amount itself, and a short comment on that property says it is excluded.

I prefer methods to read-only properties here. Everything public on this class so far is a stored value with a getter and a setter, and objects like this are probably bound to grids somewhere, where an extra public property can turn up as an extra column. Methods avoid that, and they also signal that the answer is worked out on each call. Storing a running total in the setters would be worse, since five setters would have to keep it right for a sum of five numbers. The data layer sends each slot to the database through its own parameters, and those properties keep their names, types and behaviour.

The amounts are doubles, so the total is a plain double sum with the usual rounding. Slots of 0.1 and 0.2 give a value a hair above 0.3, so a caller comparing the total with another figure should allow a small tolerance. Rounding inside the class would mean choosing a precision that nothing here states, so I leave that to the caller.

Tests should pin down a fresh object giving 0 for both answers, a slot with only a form type counting as one, a slot with only an amount counting as one, and blank strings with a zero amount counting as none. Filling all five slots with distinct amounts would catch a slot that is skipped or read twice, and setting Amount alone should leave both answers at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one amount recorded against a branch and an account, with room for five more form-type,
- * account-number and amount entries in the numbered slots F1 to F5. Every member is a plain field
- * behind a get/set property, so nothing totals the slots, links them to the main Amount, or checks
- * whether a slot is filled. Unlike the other two classes, this one carries no Serializable
+ * account-number and amount entries in the numbered slots F1 to F5. Every stored value is a plain
+ * field behind a get/set property. GetSlotTotal and GetFilledSlotCount read the slots on each call,
+ * and nothing links the slots to the main Amount. Unlike the other two classes, this one carries no Serializable
  * attribute.
  */
 using System;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Each slot is three independent fields. An unused slot has null strings and an amount of
         /// 0, which is also how a filled slot with a zero amount looks, so the amount alone cannot
-        /// tell an empty slot from a zero one.
+        /// tell an empty slot from a zero one. IsSlotFilled therefore looks at all three values.
         /// </summary>
         private string _f1FormType;
         private string _f1AccountNumber;
@@ -73,6 +73,9 @@
             get { return _accountno; }
             set { _accountno = value; }
         }
+        /// <summary>
+        /// The main amount, which GetSlotTotal does not include.
+        /// </summary>
         public double Amount
         {
             get { return _amount; }
@@ -96,6 +99,28 @@
             set { _branchID = value; }
         }
 
+        /// <summary>
+        /// Sum of the five slot amounts, without the main Amount and without any rounding.
+        /// </summary>
+        public double GetSlotTotal()
+        {
+            return _f1Amount + _f2Amount + _f3Amount + _f4Amount + _f5Amount;
+        }
+
+        /// <summary>
+        /// Number of slots in use, from 0 to 5. A slot with details but a zero amount is counted.
+        /// </summary>
+        public int GetFilledSlotCount()
+        {
+            int count = 0;
+            if (IsSlotFilled(_f1FormType, _f1AccountNumber, _f1Amount)) count++;
+            if (IsSlotFilled(_f2FormType, _f2AccountNumber, _f2Amount)) count++;
+            if (IsSlotFilled(_f3FormType, _f3AccountNumber, _f3Amount)) count++;
+            if (IsSlotFilled(_f4FormType, _f4AccountNumber, _f4Amount)) count++;
+            if (IsSlotFilled(_f5FormType, _f5AccountNumber, _f5Amount)) count++;
+            return count;
+        }
+
         public string F1FormType
         {
             get { return _f1FormType; }
@@ -174,6 +199,19 @@
         {
             get { return _f5Amount; }
             set { _f5Amount = value; }
+        }
+
+        /// <summary>
+        /// A slot is filled when any one of its three values is set.
+        /// </summary>
+        private static bool IsSlotFilled(string formType, string accountNumber, double amount)
+        {
+            return HasText(formType) || HasText(accountNumber) || amount != 0;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }   
     }
 }
